Automatic mapping of existing users can leave out the last directory user. When the only unmapped user still to be read sits at the very end of the directory, the pass stops before handling that user, so the person is neither mapped nor reported as remaining. The internal count of unmapped directory users has a related fault: it can miss the final page, and it can count people twice when mapped users lie between unmapped ones. Both should cover every unmapped directory user exactly once, because administrators rely on the mapping report being complete.

AutomaticallyMapExistingUsers handles a page, sets startingOffset to that page's NextOffset, reads the next page, and only then tests startingOffset < domainUserPage.TotalCount. The page that has just been read is therefore thrown away whenever the test fails. That is harmless past the end of the directory, but not when startingOffset equals TotalCount. The count helper's comment says its walk starts at offset 1, so I take offsets as counting from 1, which makes the entry at TotalCount the last real user.

Take 501 directory users, none mapped, a pageSize of 500 and a start at offset 1. The first page holds users 1 to 500 and its NextOffset is 501. The present loop reads the page at 501, which holds the last user, then evaluates 501 < 501 and stops. That user's email reaches neither the mapped list nor RemainingDomainUsers. With the new condition, 501 <= 501 holds, the page is read and handled, and the walk ends because its NextOffset of 502 is greater than 501.

GetUnmappedDomainUsersCount has the same early exit in a stronger form, because it requires offset + pageSize to be below TotalCount. With 1200 unmapped users and a pageSize of 500, it adds 500 twice, reads the page at 1001, finds that 1501 < 1200 is false, and returns 1000. The new loop adds each page before deciding whether to go on, so it returns 500 + 500 + 200, which is 1200.

The count also advances wrongly. It adds pageSize to offset, although a page of unmapped users can stretch over more directory positions than it has items. Suppose there are 2000 directory users and only positions 501 to 1500 are unmapped. If a read returns the first 500 unmapped entries from its offset, as it probably does, the reads at 1 and at 501 both return positions 501 to 1000. The present loop counts them twice and ends at 1500. Following NextOffset goes from 1 to 1001 and then to 1501, where the page is empty, and the result is 1000.

I could merely turn < into <= in the mapping loop. That would cure the 501 case, but the loop would still fetch a page first and judge it afterwards, and the count would need its own repair anyway. I prefer to give both loops the same shape: run while the page has items, handle it, and ask one small private helper, HasFollowingPage, whether another read makes sense. The boundary rule then lives in one place and the two loops cannot drift apart.

The helper also requires NextOffset to be greater than the offset just read. With an inclusive upper bound, a repository that numbered its entries from 0 could hand back the last entry with an unchanged NextOffset, and the walk would never finish. Whether offsets really start at 1 in the repository still has to be checked, but this condition makes the loop end in either case.

An empty first page now means no second read, whereas the present do loop always makes one. A directory that ends exactly on a page boundary also no longer causes a read past the end, since the decision uses the TotalCount of the page already in hand. Within a page, the matching of emails and the filling of the report stay as they are. The admin portal's settings screen calls the mapping method without arguments, and that call is unaffected; it simply gets a report that includes the final user.

A test should feed the mapping pass 501 unmapped directory users and assert that the last one is handled, once with a matching studio account and once without. Directories of 500 users and of none should finish without a further read. The count is private, so its 1200-user and gap cases probably need reflection or a later public caller.

@@ -287,7 +287,7 @@
 				startingOffset, pageSize, pageToSortBy, propertyToSortBy, sortAscending);
 
 			User studioUser;
-			do
+			while (domainUserPage.Count > 0)
 			{
 				// Map users found by Email
 				foreach (DomainUserDto domainUserDto in domainUserPage.Items)
@@ -303,15 +303,16 @@
 						reportModel.RemainingDomainUsers.Add(domainUserDto.DomainEmail);
 					}
 				}
+				// Decided before the next read, so every page that is fetched is also processed.
+				if (!HasFollowingPage(domainUserPage, startingOffset))
+					break;
+
 				// The next read starts at the first unmapped entry after this page. The page read
 				// that follows filters mapped GUIDs out again.
 				startingOffset = domainUserPage.NextOffset;
-				// The loop stops once the new offset reaches the TotalCount of the page just read,
-				// so a page fetched at or past the end is never processed.
 				domainUserPage = GetUnmappedDomainUsersByOffset(
 					startingOffset, pageSize, pageToSortBy, propertyToSortBy, sortAscending);
 			}
-			while (startingOffset < domainUserPage.TotalCount);
 
 			// Studio users still unmapped after the pass, taken in ascending order and reduced to
 			// their emails.
@@ -329,9 +330,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a forward walk should go on from page.NextOffset after the page read at
+		/// offset. Offsets count from 1, so a NextOffset equal to TotalCount still points at the
+		/// last directory entry. A NextOffset that does not advance ends the walk, because the
+		/// same page would be read again.
+		/// </summary>
+		private static bool HasFollowingPage(ResultPage<DomainUserDto> page, int offset)
+		{
+			return page.NextOffset > offset && page.NextOffset <= page.TotalCount;
+		}
+
+		/// <summary>
 		/// Sums the item counts of successive forward, ascending pages, starting at offset 1 and
-		/// stepping the offset by pageSize while offset plus pageSize stays below the TotalCount of
-		/// the latest read.
+		/// following NextOffset. A page can span more than pageSize directory entries when mapped
+		/// users lie between the unmapped ones, so stepping by pageSize would count some twice.
 		/// </summary>
 		private int GetUnmappedDomainUsersCount()
 		{
@@ -340,13 +352,15 @@
 			String sortKey = "displayName";
 
 			ResultPage<DomainUserDto> userPage = GetUnmappedDomainUsersByOffset(offset, pageSize, sortKey, propertyToSortBy, sortAscending);
-			do
-			{
-				offset += pageSize;
+			while (userPage.Count > 0)
+			{
 				count += userPage.Count;
+				if (!HasFollowingPage(userPage, offset))
+					break;
+
+				offset = userPage.NextOffset;
 				userPage = GetUnmappedDomainUsersByOffset(offset, pageSize, sortKey, propertyToSortBy, sortAscending);
 			}
-			while (offset + pageSize < userPage.TotalCount);
 
 			return count;
 		}
